Parameter names that already include a prefix come out wrong. A caller who passes "@ID" today gets "@@ID" for MsSQL once the engine's prefix is put in front. For Oracle, where the parameter prefix is empty, the "@" stays in the name. The defaults class should offer one way to turn a bare or prefixed name into the correct name for the chosen engine. Existing prefix lookups must keep working unchanged.

The class keeps three small tables of prefixes: CCommandParameterPrefix, CParameterPrefix and CSP_ParameterPrefix. GetParameterPrefix picks the right entry for an EDatabaseEngine and for whether the command is a stored procedure. It throws CDatabaseException for Unspecified or unknown engines. What it returns is only the prefix. Joining it to a name is left to each caller, and the lookup knows nothing about the name.

That is where the gap is. A name that arrives with a prefix already on it, such as "@ID" taken from SQL text or copied from MsSQL code, gets a second prefix in front. For MsSQL the result is "@@ID". For Oracle, whose parameter and stored-procedure prefixes are both "", the result is "@ID", which is not a valid Oracle bind name. The prefix tables already list every character that can lead a name in the supported engines: "@" for Default and MsSQL, ":" for Oracle in SQL text. So this class is the natural place to know which leading characters to strip.

I will add a char array of known leading characters next to the prefix classes, holding '@' and ':'. I will also add an internal method placed after GetParameterPrefix. It first gets the engine prefix through GetParameterPrefix, so Unspecified or unknown engines still assert and throw the same CDatabaseException as before. It then trims whitespace from the given name, removes any leading known prefix characters with TrimStart, and returns prefix plus bare name. I reuse GetParameterPrefix instead of copying its switch, so the two cannot drift apart. I leave GetParameterPrefix and GetCommandParameterPrefix exactly as they are, because the parameter-building code calls them directly and relies on what they return. I considered a flag on GetParameterPrefix, but that would blur a method that today returns only a prefix.

Examples. With MsSQL, not a stored procedure, and the name "@ID", joining by hand gives "@@ID"; the new method gives "@ID". With Oracle and the same input, joining by hand gives "@ID"; the new method gives "ID". With Default and the bare name "ID", both approaches give "@ID", so bare names behave as they always have. Because TrimStart removes every leading known character, "@@ID" and ":ID" also become "ID" before the prefix goes on. A name made only of prefix characters ends up as the prefix alone. A null name is a caller error and fails on Trim. I am not adding a special case for it.

A test should cover four things: the already-prefixed and bare cases for each of Default, MsSQL and Oracle, both with and without the stored-procedure flag; Unspecified still raising CDatabaseException; surrounding whitespace being removed; and "@" or ":" in the middle of a name being left alone, since only leading characters are stripped. Nothing that exists today changes behaviour, so current callers need no changes. They can move to the new method later.

@@ -42,6 +42,12 @@
 		public const string def_sMsSQL = "@";
 		public const string def_sOracle = "";
 	}
+
+
+	/// <summary> Zbiór znaków, które mogą poprzedzać nazwę parametru
+	///	          w dowolnym z obsługiwanych silników bazodanowych
+	///	          (np. "@" dla MsSQL, ":" dla Oracle). </summary>
+	internal static char[] def_oKnownParamPrefixes = new char[] { '@', ':' };
 
 
 	/// <summary> Zdarzenie wykonywane przez DataAdapter'a
@@ -115,5 +121,20 @@
 			"GetParameterPrefix",
 			CDatabaseException.EErrorCode.eUnspecifiedDatabaseEngine);
 	}//end of method GetParameterPrefix
+
+	/// <summary> Zwraca nazwę parametru z prefiksem właściwym dla danego
+	///           silnika bazodanowego. Prefiks podany już w nazwie (np. "@"
+	///           lub ":") jest usuwany przed dodaniem właściwego, dzięki czemu
+	///           nazwa nie zostanie podwojona ani pozostawiona z obcym
+	///           prefiksem. </summary>
+	internal static string
+	GetParameterName(EDatabaseEngine i_eDatabaseEngine, string i_sName,
+			bool i_bIsStoredProcedureCmd) {
+		string sPrefix = GetParameterPrefix(i_eDatabaseEngine,
+			i_bIsStoredProcedureCmd);
+		string sName = i_sName.Trim().TrimStart(def_oKnownParamPrefixes);
+
+		return sPrefix + sName;
+	}//end of method GetParameterName
 }//end of class CDatabaseLayerDefs
 }
